When one of these rescue tests fails, the failure usually says nothing more than that a condition was false. Several checks also fold two to four objects into one `&&` or `||` expression. A failure there does not say which object was in the wrong state, or at which scripted step. The walking-person check does not report where the person actually ended up.

Each failing visibility or state check should name the object it looked at, the step it followed and what it expected. A broken level should be diagnosable from the test output alone. All current checks must stay at least as strict.

The tests drive a level through `Run` steps and then check visibility with `Assert.True(Shown(...))` and `Assert.False(Shown(...))`. None of these calls passes a message. When one fails, xUnit reports only that true was expected and false was found, or the reverse. It does not name the object, and it does not say which of the many `Run` calls had just happened. Many of these checks look alike, so the stack line is the only clue.

The combined conditions make this worse. `Assert.True(Shown("personInHand") && Shown("joystick"))` hides which of the two was missing. `Assert.False(Shown("person") || Shown("pickUpButton"))` hides which one was still visible. The cutscene test has the widest case: `Shown("objectiveDialogue") && Shown("pickUpSpot") && Shown("injuredPerson") && Shown("trafficCar")`. A failure there could mean any of four objects, and the expression stops at the first false one, so nothing is learned about the rest.

I want every object to be checked on its own, and every failure to carry a sentence like "Expected 'joystick' to be shown after the pick-up button is pressed, but it is not." The file already passes several names per step, so I will add two small private helpers at the end of the class. Each takes a short phrase describing the step and a `params` list of object names. Each loops over the names and calls `Assert.True(Shown(name), ...)` or `Assert.False(Shown(name), ...)` with an interpolated message. One call can then replace a multi-name expression while still reporting each name separately.

I considered writing a message on each call site instead. That would put near-identical strings on more than a dozen lines. The wording would drift, and the tests would get harder to read than the scripted steps they follow. The helpers keep each call site to one line that reads like the step it checks, for example "after the first person is dropped" or "when the cutscene ends". I also considered collecting all failing names before asserting once. But the first failing name, plus the step, is already enough to start looking. A plain loop keeps the helpers trivial and keeps the existing xUnit failure behaviour.

The meaning of the checks does not change. `Assert.True(A && B)` passes exactly when both are shown, which is what `AssertShown(step, A, B)` requires. `Assert.False(A || B)` passes exactly when neither is shown, which is what `AssertHidden(step, A, B)` requires. Evaluation also still stops at the first name that fails, as the `&&` and `||` expressions did. Nothing is loosened: every object that was checked is still checked, in the same direction, at the same point in the step sequence.

There are two checks that are not visibility checks. `Assert.False(Get<HeroCtrl>().isCarrying)` gets an explicit message naming the field and the moment, "after the first person is dropped". The walking-person assertion compares `transform.position.x > -10`. On failure it currently gives no hint whether the person never moved or moved the wrong way. I will read the x value into a local first and put it in the message. Then a failure reads, for example, "Expected walkingPerson's x to be greater than -10 after 2 seconds, but it is -14.5", where today it gives only a bare false. A value of exactly -10 still fails, since the comparison stays strict.

The `Assert.Equal` calls stay as they are. They already print expected and actual, and xUnit's `Equal` has no user-message overload. That covers the position strings, the level name, the map height and pivot, `v`, the prefs value and the text fields. The explanatory comments next to them stay true, because their checks do not change. The cutscene test's comment still fits too: it says the checks expect the cutscene camera and no objective dialogue, and the split checks still expect exactly that.

Here is an example. Suppose that in the first test the pick-up works but the joystick is not re-shown. Today the line `Assert.True(Shown("personInHand") && Shown("joystick"))` fails with a bare true/false message. With the change, `personInHand` passes. The `joystick` check then fails with "Expected 'joystick' to be shown after the pick-up button is pressed, but it is not." Now suppose the cutscene leaves `cutSceneCam` active while the walking person is correctly hidden. Today the `||` check reports only false-versus-true. With the change it reports "Expected 'cutSceneCam' to be hidden when the cutscene ends, but it is shown."

The step phrases must describe the scripted state accurately, or the messages will mislead. In the first test the robot has walked up onto the spot. In the drop-spot test, "after the first person is dropped" follows the full first trip, and "after the second person is picked up" follows the second click. The level-complete checks follow the final rightward walk. In the tutorial test, the coin field is described as checked "2.5 seconds after the tutorial end". All of these follow directly from the `Run` arguments just above each check.

The helpers are private, so no other test class or shared code depends on them. Nothing in `GameTest` needs to change. Each test method keeps its name, so test discovery and any filters by name still work. Every message uses the names exactly as they are passed to `Shown`, so the output can be matched against the scene objects directly.

The tests themselves exercise the new behaviour on every run. Any regression in a rescue level now fails with the object name and step in the message. No separate case is needed for the helpers, because their only logic is a loop over the existing assertions.

@@ -19,13 +19,14 @@
         // Positions are compared through their ToString text, so differences smaller than the
         // printed precision do not fail the check.
         Assert.Equal(new Vector3(0, 0, 20).ToString(), Find("robot").transform.position.ToString());
-        Assert.False(Shown("joystick"));
-        Assert.True(Shown("pickUpButton"));
+        AssertHidden("while the robot stands on the pick-up spot", "joystick");
+        AssertShown("while the robot stands on the pick-up spot", "pickUpButton");
         Run("click GpUiManager.pickUpButtonPressed");
-        Assert.True(Shown("personInHand") && Shown("joystick"));
-        Assert.False(Shown("person") || Shown("pickUpButton"));
+        // Each object is checked on its own so a failure names the one in the wrong state.
+        AssertShown("after the pick-up button is pressed", "personInHand", "joystick");
+        AssertHidden("after the pick-up button is pressed", "person", "pickUpButton");
         Run("stick 1 0", "wait 2");
-        Assert.True(Shown("levelCompleteDialogue"));
+        AssertShown("after carrying the person to the hospital", "levelCompleteDialogue");
     }
 
     [Fact]
@@ -34,15 +35,16 @@
         PlayAndOk(4);
         // Makes a full first trip: walk to the spot, pick up, then walk right to the drop spot.
         Run("stick 0 1", "wait 2", "click GpUiManager.pickUpButtonPressed", "stick 1 0", "wait 2");
-        Assert.False(Shown("personInHand"));
-        Assert.False(Get<HeroCtrl>().isCarrying);
+        AssertHidden("after the first person is dropped", "personInHand");
+        Assert.False(Get<HeroCtrl>().isCarrying,
+            "Expected HeroCtrl.isCarrying to be false after the first person is dropped, but it is true.");
         Run("stick 0 1", "wait 2");
         // Starting from the drop spot, the second trip is expected to end at (20, 0, 40).
         Assert.Equal(new Vector3(20, 0, 40).ToString(), Find("robot").transform.position.ToString());
         Run("click GpUiManager.pickUpButtonPressed");
-        Assert.False(Shown("person"));
+        AssertHidden("after the second person is picked up", "person");
         Run("stick 1 0", "wait 2");
-        Assert.True(Shown("levelCompleteDialogue"));
+        AssertShown("after carrying the second person to the hospital", "levelCompleteDialogue");
     }
 
     [Fact]
@@ -52,13 +54,13 @@
         Run("stick 0 1", "wait 2");
         // Expects the field v to be 0 once the tutorial end is reached.
         Assert.Equal(0, Get<HeroCtrl>().v);
-        Assert.True(Shown("tutorialEndDialogue"));
+        AssertShown("when the tutorial end is reached", "tutorialEndDialogue");
         // The default of 0 makes a missing key fail this check instead of passing.
         Assert.Equal(1, PlayerPrefs.GetInt(MyPlayerPrefs.LevelsUnlocked, 0));
         Assert.Equal("50", TextOf("coinText2"));
         // coinField2 is checked only after a further 2.5 seconds.
         Run("wait 2.5");
-        Assert.True(Shown("coinField2"));
+        AssertShown("2.5 seconds after the tutorial end", "coinField2");
     }
 
     [Fact]
@@ -85,16 +87,31 @@
         // Uses Play, not PlayAndOk, and the checks expect the cutscene camera with no objective
         // dialogue shown yet.
         Play(3);
-        Assert.False(Shown("objectiveDialogue") || Shown("trafficCar"));
-        Assert.True(Shown("cutSceneCam"));
+        AssertHidden("while the cutscene starts", "objectiveDialogue", "trafficCar");
+        AssertShown("while the cutscene starts", "cutSceneCam");
         Run("wait 2");
-        Assert.True(Find("walkingPerson").transform.position.x > -10);
+        float walkerX = Find("walkingPerson").transform.position.x;
+        Assert.True(walkerX > -10,
+            $"Expected walkingPerson's x to be greater than -10 after 2 seconds, but it is {walkerX}.");
         Run("wait 8");
         // Output is searched as text for these logged lines.
         Assert.Contains("walkingPerson Stumble = True", Output);
         Assert.Contains("ouchSound plays", Output);
-        Assert.True(Shown("objectiveDialogue") && Shown("pickUpSpot") && Shown("injuredPerson") && Shown("trafficCar"));
-        Assert.False(Shown("walkingPerson") || Shown("cutSceneCam"));
+        AssertShown("when the cutscene ends", "objectiveDialogue", "pickUpSpot", "injuredPerson", "trafficCar");
+        AssertHidden("when the cutscene ends", "walkingPerson", "cutSceneCam");
         Assert.Equal("Take the injured person to the hospital.", TextOf("objectiveTextField"));
     }
+
+    // Checks every named object separately; a failure names the object and the step it follows.
+    private void AssertShown(string step, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name), $"Expected '{name}' to be shown {step}, but it is not.");
+    }
+
+    private void AssertHidden(string step, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Shown(name), $"Expected '{name}' to be hidden {step}, but it is shown.");
+    }
 }
